The birth date message shows the stored date and then says that minors need a guardian's consent screen before buying. It never says how old the player is, so they must work out for themselves whether that rule is about them, and a mistyped year is easy to miss. Show the player's current age in full years under the date. If the stored values are not a real calendar date, or lie in the future, show the date as today with no age. The consent notice should keep its position, and the message for a missing birth date should stay unchanged.

The message has two forms, chosen by noage. One says that no birth date was entered; the other prints the date. Both end with the same sentence: a minor who buys virtual currency or content will see a screen asking for a guardian's consent. That sentence depends on the player's age, yet the only figure on the screen is the date, and the reader has to do the subtraction.

The date is also there to be checked. A slip such as 1989 for 1999 looks harmless in a line of digits, whereas an age that is ten years off stands out at once. So the age serves both halves of the message: it puts the consent rule in context and it makes the confirmation worth something.

I want the age to be information only. I could go further and reword the notice for adults, or hide it from them, but that needs an age limit, and nothing in this message states one. The real limit is probably applied where the consent screen is triggered, and a second copy here could drift away from it. Showing the number and leaving the notice as it stands avoids that risk.

Placement matters because the text is one string laid out with newlines and full-width spaces. Today the date is followed by two half-width spaces and three newlines, which leaves two empty lines before the notice. If I put the age on the first of those empty lines, the count of newlines stays at three and the notice starts on the same line as before. Appending the age to the date line would also keep the height, but the line would grow to the right, and I cannot be sure that the frame has room for it. A line of its own, indented one full-width space more than the date, sits roughly centred beneath it.

Take y=1999, m=12, d=1. At present the date line reads 1999年12月01日 after five full-width spaces, then come two empty lines and the notice. With the new code and a current day of 30 November 2024, the line below the date reads （満24歳）, then comes one empty line and the notice. On 1 December 2024 the same input gives （満25歳）. The date line itself is identical in every case.

The calculation is the usual one: the difference in years, less one if this year's birthday has not come yet. I compare month and day directly and do not use DayOfYear, because that shifts by one after February in leap years and would be wrong around the birthday itself. For someone born on 29 February, the comparison turns the age over on 1 March in a common year, which is a sensible reading for a display.

Bad values need care, since the present code formats any three integers without complaint. With y=2001, m=2, d=30 it prints 2001年02月30日. Building a DateTime from those numbers would throw, and a message that used to open would then fail. So I check the year against 1 to 9999 and the month against 1 to 12 first, because DateTime.DaysInMonth throws outside those ranges, and only then check the day. For that input the age is left out, and the string comes out exactly as it does today, with both empty lines in place.

A date in the future would give a negative number, which makes no sense on screen, so it is treated the same way as an impossible date. A birth date equal to today gives 0, which is a valid age and is shown. That is why the marker for an unknown age is -1 and not 0. I set no upper limit: a year such as 1850 produces an absurd age, but the date is just as absurd, and seeing that is the purpose of the check.

The callers in GGFCondition use the three-integer form with a flag, and one of them passes zeros together with true. The signature of createObject stays as it is, so they all compile unchanged. The zeros never reach the calculation, because only the branch with noage false asks for an age. In the other branch the string is assembled from the same pieces and has the same content.

The consent sentence is currently written out twice, once per branch. Since I am moving the date text into its own method, I keep the sentence in one constant that both forms use, so the wording cannot diverge. The five-space indent becomes a constant as well, because the age line has to line up with the date line. The header comment and the class summary describe what the message shows, so both should mention the age.

The current day comes from DateTime.Today, the device's local date. A wrong device clock gives a wrong age, but as nothing is decided from the number, that is acceptable. I read it once in createObject, where the text is already built, so a message left open past midnight keeps the age it opened with. The two new methods take the day as a parameter and do not read the clock themselves, which keeps the date arithmetic repeatable.

A test should pin the age on the day before the birthday, on the birthday and on the day after, plus 29 February seen from 28 February and 1 March of a common year. It should confirm that month 13, day 0, 30 February and a date of tomorrow all yield the text without an age. It is also worth asserting that the number of newlines before the notice is the same with and without an age, since the layout rests on that. The methods are private, so such a test probably has to go through reflection; otherwise these cases are checked by hand on the screen.

@@ -1,10 +1,12 @@
 /*
- * Shows either the stored birth date or a notice that none was entered, followed by the consent
- * rule for minors, with a single button to dismiss it. createObject builds m_text once, choosing
- * the text by noage. The frame is sequence 6 and the press effect is sequence 7. In main, a
+ * Shows either the stored birth date with the current age or a notice that none was entered,
+ * followed by the consent rule for minors, with a single button to dismiss it. createObject builds
+ * m_text once, choosing the text by noage; the age is the one on that day and is for display only.
+ * The frame is sequence 6 and the press effect is sequence 7. In main, a
  * release on the button plays the effect at the button, and when the effect ends m_animMode is set
  * to 2. There is no yes/no result and no back-key handling.
  */
+using System;
 using ZenleVo;
 using ValteRio;
 using ValteRio.Math;
@@ -13,8 +15,19 @@
 /// <summary>
 /// 生年月日確認用
 /// 子供の強制ゲームも使用するシステムメッセージです。
+/// 生年月日が入力済みの場合は、現在の満年齢も表示します。
 /// </summary>
 public class ASysShowBirthday : AgeSystemBase {
+	
+	//年齢を計算できない場合の値
+	private const int AGE_UNKNOWN = -1;
+	
+	//生年月日の行の字下げ
+	private const string DATE_INDENT = "　　　　　";
+	
+	//未成年者の同意についての案内
+	private const string CONSENT_TEXT =
+			"未成年の方が仮想通貨又はコンテンツ\nを購入する場合には、親権者の同意確\n認画面が表示されます。";
 	
 	private string m_text = string.Empty;
 	
@@ -51,19 +64,33 @@
 		{
 			base_object.m_text = "生年月日が入力されていません。\n\n\n" +
 					"  \n\n\n" +
-					"未成年の方が仮想通貨又はコンテンツ\nを購入する場合には、親権者の同意確\n認画面が表示されます。";
+					CONSENT_TEXT;
 		}
 		else
 		{
-			// Example: y=1999, m=12, d=1 puts "1999年12月01日" after full-width spaces that indent
-			// it. The consent notice follows after three newlines.
-			base_object.m_text = "入力された生年月日は\n\n\n　　　　　" +
-					 string.Format("{0:0000}年{1:00}月{2:00}日",y,m,d) +
-					"  \n\n\n未成年の方が仮想通貨又はコンテンツ\nを購入する場合には、親権者の同意確\n認画面が表示されます。"
-					;
+			base_object.m_text = createBirthdayText(y, m, d, DateTime.Today);
 		}
 			
 		return base_object;
+	}
+	
+	/// <summary>
+	/// 生年月日と満年齢を並べた本文を作る。
+	/// </summary>
+	private static string createBirthdayText(int y , int m , int d , DateTime today)
+	{
+		// Example: y=1999, m=12, d=1 puts "1999年12月01日" after full-width spaces that indent it.
+		string text = "入力された生年月日は\n\n\n" + DATE_INDENT +
+				string.Format("{0:0000}年{1:00}月{2:00}日",y,m,d) + "  \n";
+		
+		// The age takes the first of the two empty lines below the date, so the consent notice
+		// starts on the same line whether or not an age is shown.
+		int age = calcDisplayAge(y, m, d, today);
+		if( age != AGE_UNKNOWN )
+		{
+			text += DATE_INDENT + string.Format("　（満{0}歳）", age);
+		}
+		return text + "\n\n" + CONSENT_TEXT;
 	}
 	
 	public override void main(ValteRioInput input)
@@ -91,6 +118,31 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// today時点の満年齢。存在しない日付や未来の日付はAGE_UNKNOWNを返す。
+	/// </summary>
+	private static int calcDisplayAge(int y , int m , int d , DateTime today)
+	{
+		// DaysInMonth throws outside these ranges, so they are checked before the day.
+		if( y < 1 || y > 9999 || m < 1 || m > 12 )
+		{
+			return AGE_UNKNOWN;
+		}
+		if( d < 1 || d > DateTime.DaysInMonth(y, m) )
+		{
+			return AGE_UNKNOWN;
+		}
+		
+		int age = today.Year - y;
+		if( today.Month < m || ( today.Month == m && today.Day < d ) )
+		{
+			//今年の誕生日がまだ来ていない
+			age--;
+		}
+		return age < 0 ? AGE_UNKNOWN : age;
+	}
+	
 	public override void draw()
 	{
 		ValteRio2DManager.drawSprite("", -1, -1, 720 + 1.0f, 480 + 1.0f, 0, 0, 0, 0, 0.5f);
